A tutorial step that points at a world object without giving a reference size gets an invisible button of zero size, so the player has nothing to click and the step cannot advance. When no size is given, the button should cover the object as it appears on screen and keep covering it as the view changes. Steps that give a size must behave as they do now.

For a world target, the present code projects the target's transform position onto the canvas, puts the button there and copies the width and height of _sizeRef into sizeDelta. The comment above that assignment admits the trap: a default Rect means a zero-sized button, so every caller has to bring a real size. TutorialPanelView hands its own sizeRef straight through to Follow3dTarget, so an empty one there ends up as an unclickable spot. The information needed to do better is already at hand, because the target's renderers know how much space it fills.

I want the fallback to apply only when both dimensions are zero, which is what a default Rect gives. A fixed minimum size would be simpler, but it would be wrong for both a small prop and a large building, and wrong again once the camera moves. Measuring is more faithful: I combine the bounds of all renderers under the target, project the eight corners with the same CameraHelper call that already places the button, and take the smallest rectangle around the results. I also centre the button on that rectangle instead of on the transform position, since a model whose pivot sits at its feet would otherwise have only its lower half covered. That centring assumes the button's own pivot is in its middle, which is probably so but still has to be checked on the prefab.

Take a default Rect and a target whose corners project to x from 100 to 180 and y from 40 to 200, with its pivot projecting to (140, 40). Today the button sits at (140, 40) with size (0, 0). Afterwards it sits at (140, 120) with size (80, 160). With a sizeRef of 120 by 80, the button stays at (140, 40) and measures (120, 80) both before and after.

A target with no renderers, such as an empty marker object, has nothing to measure. It keeps its projected position and zero size, so such a step still needs an explicit sizeRef. A Rect with only one dimension set is also taken literally, as now. The rectangle comes from axis-aligned bounds, so it can be somewhat larger than the silhouette, which is harmless for a click area. Corners behind the camera may project badly, but a tutorial target is probably in full view. Collecting the renderers on each placement allocates a small array, which I accept because only steps without a size pay for it, and it copes with children that appear or vanish during the step.

The description at the top of the file says world targets use the sizeRef size, so it has to mention the fallback. A test should pin down three cases: an explicit size giving the same position and size as before, a default Rect on a target with two separated child renderers giving a rectangle that spans both, and a default Rect on a target without renderers giving zero size without an exception.

@@ -4,7 +4,8 @@
  * button, activate it and replace its click listeners with one handler. That handler hides the
  * button, clears the listeners and runs the supplied action. Update keeps the button over the
  * target each frame until Hide clears it. UI targets give the button their own size, while world
- * targets use the sizeRef size at their projected canvas position.
+ * targets use the sizeRef size at their projected canvas position. A world target without a sizeRef
+ * gets a button that covers its renderers as they appear on the canvas.
  */
 namespace com.elroria.actionRTS.commons.ui.view.views {
     using System;
@@ -125,9 +126,42 @@
 
             var position = CameraHelper.WorldspacePositionInCanvasSpace(Camera.main, _target.transform.position, CanvasView.Instance.CanvasRect);
             _button.GetComponent<RectTransform>().anchoredPosition = position;
-            // A default Rect gives the button zero size, so callers of the 3D path must pass a
-            // real sizeRef.
+            // A default Rect means that the caller gave no size, so the target is measured instead.
+            if (_sizeRef.size == Vector2.zero) {
+                FitButtonToRenderers();
+                return;
+            }
+
             _button.rectTransform().sizeDelta = new Vector2(_sizeRef.width, _sizeRef.height);
+        }
+
+        private void FitButtonToRenderers() {
+            var renderers = _target.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) {
+                // Nothing to measure, such targets still need a real sizeRef.
+                _button.rectTransform().sizeDelta = Vector2.zero;
+                return;
+            }
+
+            var bounds = renderers[0].bounds;
+            foreach (var targetRenderer in renderers) {
+                bounds.Encapsulate(targetRenderer.bounds);
+            }
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            // The three lowest bits of i select one of the eight corners of the bounds.
+            for (var i = 0; i < 8; i++) {
+                var signs = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                var corner = bounds.center + Vector3.Scale(bounds.extents, signs);
+                Vector2 projected = CameraHelper.WorldspacePositionInCanvasSpace(Camera.main, corner, CanvasView.Instance.CanvasRect);
+                min = Vector2.Min(min, projected);
+                max = Vector2.Max(max, projected);
+            }
+
+            // The pivot of a model is often at its feet, so the button is centred on the measured area.
+            _button.GetComponent<RectTransform>().anchoredPosition = (min + max) * 0.5f;
+            _button.rectTransform().sizeDelta = max - min;
         }
 
         #endregion
